The lockchart cell style selector repeats its sizing rules for key and cylinder cells. The choice of width is written out separately for each kind of row, in a form that looks like two outcomes but always gives the configured width. The 20 and 40 unit shifts of key cells appear as bare numbers, and the Type column has to subtract matching amounts. A change to one copy can easily miss the others and leave the grid misaligned. Each of these rules should be stated once and read plainly, with every width, margin and style staying as it is now.

The selector does more than pick a style: while a cell is being styled it also writes the width and margin. The trouble is how those rules are spelled. The same width decision stands in seven places, and the question whether the key Type column belongs to the user's column set is asked four times through one very long expression. To learn how a mechanical key row differs from a key group row, I have to compare two blocks line by line, and the answer is that they do not differ.

The width decision is the clearest case. It compares column.ActualWidth with _pickedFieldInfo.Width, assigns the picked width when they differ, and assigns ActualWidth when they are equal. Equal values make the second branch the same as the first. With a column rendered at 120 and a picked width of 100, the cell gets 100. With both at 100, the cell gets 100. An ActualWidth that is not a number compares as different, so it also leads to the picked width. A single assignment of _pickedFieldInfo.Width is therefore exact, and I want it in one small method whose comment says that the rendered width plays no part.

The margin rule for mechanical and key group rows is a real decision. If KeyList_Type is missing from the user's fields, the margin is zero; otherwise the cell moves 20 left with 20 on the right. Both blocks do exactly this, one straight after the other, so one condition accepting either adapter covers them. I keep that as an or inside the same position rather than a chain of else branches over all adapters. The adapter types are defined elsewhere, and although they are probably unrelated siblings, independent checks in the present order hold even if one derives from another.

Electronic key rows have a longer rule. Inside the check that the current fragment is not HandOut, the cell gets the picked width, and then the margin depends on the column's DataContext. If that is a ViewModelFragmentLockchart, the shift of 40 applies only when KeyList_Type is present and the structure is still CLIQStructure. If it is anything else, the shift applies with no further question. That last case is easy to lose when flattening the nesting, so the new condition asks for the view model first and only then looks at the reasons for a zero margin. Everything else falls to the 40 unit shift.

The local variable vm in that block is assigned and never read, and the same happens in the cylinder block. The type test is what matters, not the cast. Both variables go away with the code around them.

Key line rows are the odd one. They fetch the column set, test for KeyList_Type, and then set a zero margin whichever way the test goes. The lookup cannot influence the result, so I set the width and a zero margin directly. I expect the lookup only reads configuration, so leaving it out should have no effect on the grid, though that is worth a glance at the columns service. The zero margin must still be written and not dropped, because the present lines do write it.

The 20 and 40 amounts deserve names because they occur in two roles. In the ordinary key columns they are the left shift and the matching right margin. In the KeyList_Type column they are what is subtracted from the column's rendered width. For a Type column 100 wide, a mechanical or group row gets 80 and an electronic row gets 60, before and after. If someone changes the shift to 24 today, nothing points them to the subtraction. With one constant per amount, both follow together.

The structure choice is a pair of number tables. For keys, LockchartShowStructure values 1, 2 and 7 mean PhysicalElements and 3, 5 and 8 mean ElectronicElements. For cylinders the physical values are 4, 5 and 7 and the electronic ones 2, 6 and 8. I put the two tables next to each other in two methods returning SelectionStructure. It is tempting to fold them into one, but they disagree: value 2 is physical for keys and electronic for cylinders. Keeping them apart, with a comment saying so, is safer than a shared table with a switch for the side.

Callers of those methods only need to know whether the result is CLIQStructure. The present code tests for ElectronicElements or PhysicalElements, and since only three values can ever be assigned, testing for not CLIQStructure is the same question. Take value 4 with an electronic key row, the lockchart view model and KeyList_Type present: the key table leaves CLIQStructure, so the margin is -40 and 40 in both versions. With value 3 the structure is ElectronicElements and the margin is zero in both. For a cylinder name column, value 4 gives PhysicalElements and a zero margin, again unchanged.

Within the electronic condition I ask for the structure before the column set. The present code also reads the user configuration first. The one difference is that a physical or electronic view no longer needs the column lookup, because the margin is already known to be zero. Both questions only feed that one decision, so the result does not depend on the order.

The KeyList_Type column subtracts 40 for electronic rows outside HandOut without asking which structure is shown, while the ordinary columns use no shift in the physical and electronic views. That looks as if it could leave a gap there, but it may be intended, and this work is about stating rules once and not altering them. I leave that behaviour exactly as it stands; with the shared constants it is at least easier to see and to decide on later.

I considered a table keyed by adapter type, holding the shift for each kind of row. It would look tidy, but HandOut, the view model check and the structure all cut across it, and the table would need exceptions for its electronic entry. Small private methods on the same class fit better. They need no new types and no new imports, since the services and enums are already used here and System.Linq is already in place for the field search.

Nothing public moves. The lockchart control constructs the selector with a single ColumnsInformation argument and assigns it to CellStyleSelector, and that keeps working because neither the constructor nor SelectStyle changes its signature. The styles returned for each column also stay as they are; only the code that sets sizes on the way there is rearranged.

A test should pin the outcomes and not the helpers. For each key adapter I would check width and margin in an ordinary key column, with KeyList_Type present and absent. Electronic rows need more: HandOut, where nothing is touched, a foreign DataContext, where the 40 shift always applies, and structure values 0 to 8. The Type column should give 80 and 60 from a width of 100. Cylinder name columns should run through the same structure values, with 1, 3, 4 and 6 as the ones most likely to expose a mix-up between the tables.

@@ -36,6 +36,15 @@
         private static Style _keygroupUnType;
         private static Style _nullStyle;
         /// <summary>
+        /// How far the cells of mechanical key and key group rows move left. The KeyList_Type cell
+        /// of such a row is narrower than its column by the same amount.
+        /// </summary>
+        private const double MechanicalKeyIndent = 20;
+        /// <summary>
+        /// The same amount for electronic key rows.
+        /// </summary>
+        private const double ElectronicKeyIndent = 40;
+        /// <summary>
         /// Holds the width used for most non-Type cells; a cell gets this Width instead of the
         /// column's rendered width.
         /// </summary>
@@ -97,52 +106,19 @@
                     // This key pass runs for every tagged column except KeyList_Type, cylinder
                     // columns included. It acts only when the row is one of the key adapters
                     // checked below.
-                    if (cell.DataContext is KeyListItemMechanicalKeyAdapter)
+                    if (cell.DataContext is KeyListItemMechanicalKeyAdapter || cell.DataContext is KeyListItemKeyGroupAdapter)
                     {
-                        // Either branch leaves the cell at the picked width. A column 120 wide
-                        // with picked width 100 gives 100. A column 100 wide with picked width 100
-                        // also gives 100.
-                        if (column.ActualWidth != _pickedFieldInfo.Width)
-                        {
-                            cell.Width = _pickedFieldInfo.Width;
+                        ApplyPickedWidth(cell);
+
+                        // Without the KeyList_Type column there is nothing to move towards, so the
+                        // margin is zero.
+                        if (IsKeyTypeColumnShown())
+                        {
+                            cell.Margin = GetIndentMargin(MechanicalKeyIndent);
                         }
                         else
                         {
-                            cell.Width = column.ActualWidth;
-                        }
-
-                        // Each call asks the columns service for the user's LockchartKeys column
-                        // set in the current system. If KeyList_Type is not among its fields, the
-                        // margin is zero. Otherwise the cell moves 20 units left with 20 of right
-                        // margin (Thickness is left, top, right, bottom).
-                        if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IColumnsService>().GetColumnsByUser(ColumnsSection.LockchartKeys, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID).Fields.ToList().Find(x => x.Field == Columns.KeyList_Type) == null)
-                        {
-                            cell.Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            cell.Margin = new Thickness(-20, 0, 20, 0);
-                        }
-                    }
-
-                    if (cell.DataContext is KeyListItemKeyGroupAdapter)
-                    {
-                        if (column.ActualWidth != _pickedFieldInfo.Width)
-                        {
-                            cell.Width = _pickedFieldInfo.Width;
-                        }
-                        else
-                        {
-                            cell.Width = column.ActualWidth;
-                        }
-
-                        if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IColumnsService>().GetColumnsByUser(ColumnsSection.LockchartKeys, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID).Fields.ToList().Find(x => x.Field == Columns.KeyList_Type) == null)
-                        {
-                            cell.Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            cell.Margin = new Thickness(-20, 0, 20, 0);
+                            cell.Margin = new Thickness(0);
                         }
                     }
 
@@ -152,78 +128,29 @@
                     {
                         if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType != FragmentType.HandOut)
                         {
-                            if (column.ActualWidth != _pickedFieldInfo.Width)
-                            {
-                                cell.Width = _pickedFieldInfo.Width;
+                            ApplyPickedWidth(cell);
+
+                            // In the lockchart view the shift applies only under CLIQStructure
+                            // while the user's column set includes KeyList_Type. When the column's
+                            // DataContext is not the lockchart view model, the shift is applied
+                            // without checking either.
+                            if (column.DataContext is ViewModelFragmentLockchart
+                                && (GetKeyStructure() != SelectionStructure.CLIQStructure || !IsKeyTypeColumnShown()))
+                            {
+                                cell.Margin = new Thickness(0);
                             }
                             else
                             {
-                                cell.Width = column.ActualWidth;
-                            }
-
-                            if (column.DataContext is ViewModelFragmentLockchart)
-                            {
-                                var vm = (ViewModelFragmentLockchart)column.DataContext;
-                                SelectionStructure structure = SelectionStructure.CLIQStructure;
-                                // For keys, LockchartShowStructure values 1, 2 and 7 mean
-                                // PhysicalElements, and 3, 5 and 8 mean ElectronicElements. Any
-                                // other value keeps CLIQStructure. For example, 5 gives
-                                // ElectronicElements.
-                                int listType = Utils.DependencyInjection.ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStructure;
-                                if (listType == 1 || listType == 2 || listType == 7)
-                                {
-                                    structure = SelectionStructure.PhysicalElements;
-                                }
-                                if (listType == 3 || listType == 5 || listType == 8)
-                                {
-                                    structure = SelectionStructure.ElectronicElements;
-                                }
-
-                                // The -40/40 shift applies only under CLIQStructure while the
-                                // user's column set includes KeyList_Type. Physical or electronic
-                                // views get no margin.
-                                if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IColumnsService>().GetColumnsByUser(ColumnsSection.LockchartKeys, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID).Fields.ToList().Find(x => x.Field == Columns.KeyList_Type) == null)
-                                {
-                                    cell.Margin = new Thickness(0, 0, 0, 0);
-                                }
-                                else if (structure == SelectionStructure.ElectronicElements || structure == SelectionStructure.PhysicalElements)
-                                {
-                                    cell.Margin = new Thickness(0, 0, 0, 0);
-                                }
-                                else
-                                {
-                                    cell.Margin = new Thickness(-40, 0, 40, 0);
-                                }
-                            }
-                            else
-                            {
-                                // When the column's DataContext is not the lockchart view model,
-                                // the shift is applied without checking the column configuration.
-                                cell.Margin = new Thickness(-40, 0, 40, 0);
+                                cell.Margin = GetIndentMargin(ElectronicKeyIndent);
                             }
                         }
                     }
 
-                    // Key line rows take the picked width, and both margin branches give zero.
+                    // Key line rows take the picked width and are never indented.
                     if (cell.DataContext is KeyListItemKeyLineAdapter)
                     {
-                        if (column.ActualWidth != _pickedFieldInfo.Width)
-                        {
-                            cell.Width = _pickedFieldInfo.Width;
-                        }
-                        else
-                        {
-                            cell.Width = column.ActualWidth;
-                        }
-
-                        if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IColumnsService>().GetColumnsByUser(ColumnsSection.LockchartKeys, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID).Fields.ToList().Find(x => x.Field == Columns.KeyList_Type) == null)
-                        {
-                            cell.Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            cell.Margin = new Thickness(0);
-                        }
+                        ApplyPickedWidth(cell);
+                        cell.Margin = new Thickness(0);
                     }
                 }
 
@@ -234,14 +161,7 @@
                     // width; no margin is set here.
                     if (cell.DataContext is CylinderListItemAdapter)
                     {
-                        if (column.ActualWidth != _pickedFieldInfo.Width)
-                        {
-                            cell.Width = _pickedFieldInfo.Width;
-                        }
-                        else
-                        {
-                            cell.Width = column.ActualWidth;
-                        }
+                        ApplyPickedWidth(cell);
                     }
                 }
 
@@ -254,16 +174,7 @@
                     case Columns.CylinderList_Type:
                         // Column MinWidth is set again for every cell styled in this column.
                         column.MinWidth = ColumnsMinWidth.LockchartCylinderTypeMinWidth;
-                        if (column.ActualWidth != _pickedFieldInfo.Width)
-                        {
-                            // Same rule as above: the cell ends up at the picked width in both
-                            // branches.
-                            cell.Width =_pickedFieldInfo.Width;
-                        }
-                        else
-                        {
-                            cell.Width = column.ActualWidth;
-                        }
+                        ApplyPickedWidth(cell);
 
                         return KeygroupUnType;
 
@@ -281,19 +192,7 @@
                     case Columns.CylinderList_LengthB:
                         if (column.DataContext is ViewModelFragmentLockchart)
                         {
-                            var vm = (ViewModelFragmentLockchart)column.DataContext;
-                            SelectionStructure structure = SelectionStructure.CLIQStructure;
-                            int listType = Utils.DependencyInjection.ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStructure;
-                            if (listType == 4 || listType == 5 || listType == 7)
-                            {
-                                structure = SelectionStructure.PhysicalElements;
-                            }
-                            if (listType == 2 || listType == 6 || listType == 8)
-                            {
-                                structure = SelectionStructure.ElectronicElements;
-                            }
-
-                            if (structure == SelectionStructure.ElectronicElements || structure == SelectionStructure.PhysicalElements)
+                            if (GetCylinderStructure() != SelectionStructure.CLIQStructure)
                             {
                                 cell.Margin = new Thickness(0, 0, 0, 0);
                             }
@@ -311,19 +210,10 @@
                         // key columns shift left. A 100-wide column gives 80 for mechanical and
                         // group rows and 60 for electronic rows. Its own margin is reset to zero.
                         column.MinWidth = ColumnsMinWidth.LockchartKeyTypeMinWidth;
-                        if (cell.DataContext is KeyListItemMechanicalKeyAdapter)
-                        {
-                            cell.Width = column.ActualWidth - 20;
+                        if (cell.DataContext is KeyListItemMechanicalKeyAdapter || cell.DataContext is KeyListItemKeyGroupAdapter)
+                        {
+                            cell.Width = column.ActualWidth - MechanicalKeyIndent;
                             // The margin is written only when it is not already zero.
-                            if (cell.Margin != new Thickness(0))
-                            {
-                                cell.Margin = new Thickness(0);
-                            }
-                        }
-
-                        if (cell.DataContext is KeyListItemKeyGroupAdapter)
-                        {
-                            cell.Width = column.ActualWidth - 20;
                             if (cell.Margin != new Thickness(0))
                             {
                                 cell.Margin = new Thickness(0);
@@ -336,7 +226,7 @@
                         {
                             if (Utils.DependencyInjection.ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType != FragmentType.HandOut)
                             {
-                                cell.Width = column.ActualWidth - 40;
+                                cell.Width = column.ActualWidth - ElectronicKeyIndent;
                                 if (cell.Margin != new Thickness(0))
                                 {
                                     cell.Margin = new Thickness(0);
@@ -348,14 +238,7 @@
                         // margin.
                         if (cell.DataContext is KeyListItemKeyLineAdapter)
                         {
-                            if (column.ActualWidth != _pickedFieldInfo.Width)
-                            {
-                                cell.Width = _pickedFieldInfo.Width;
-                            }
-                            else
-                            {
-                                cell.Width = column.ActualWidth;
-                            }
+                            ApplyPickedWidth(cell);
                         }
 
                         // Every row in the KeyList_Type column gets NullStyle, whatever its
@@ -415,5 +298,83 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the cell the picked width, whatever width its column is rendered at.
+        /// </summary>
+        private void ApplyPickedWidth(GridViewCell cell)
+        {
+            cell.Width = _pickedFieldInfo.Width;
+        }
+
+        /// <summary>
+        /// Margin that moves a cell left by the indent and leaves the same amount free on its right
+        /// (Thickness is left, top, right, bottom).
+        /// </summary>
+        private static Thickness GetIndentMargin(double indent)
+        {
+            return new Thickness(-indent, 0, indent, 0);
+        }
+
+        /// <summary>
+        /// Asks the columns service whether the user's LockchartKeys column set in the current
+        /// system includes KeyList_Type.
+        /// </summary>
+        private static bool IsKeyTypeColumnShown()
+        {
+            var columns = Utils.DependencyInjection.ServiceLocator.Current.GetService<IColumnsService>().GetColumnsByUser(ColumnsSection.LockchartKeys, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
+
+            return columns.Fields.Any(x => x.Field == Columns.KeyList_Type);
+        }
+
+        private static int GetShowStructure()
+        {
+            return Utils.DependencyInjection.ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStructure;
+        }
+
+        /// <summary>
+        /// Structure shown on the key side. The numbers differ from the cylinder side below, so
+        /// the two mappings must stay separate.
+        /// </summary>
+        private static SelectionStructure GetKeyStructure()
+        {
+            switch (GetShowStructure())
+            {
+                case 1:
+                case 2:
+                case 7:
+                    return SelectionStructure.PhysicalElements;
+                case 3:
+                case 5:
+                case 8:
+                    return SelectionStructure.ElectronicElements;
+                default:
+                    return SelectionStructure.CLIQStructure;
+            }
+        }
+
+        /// <summary>
+        /// Structure shown on the cylinder side.
+        /// </summary>
+        private static SelectionStructure GetCylinderStructure()
+        {
+            switch (GetShowStructure())
+            {
+                case 4:
+                case 5:
+                case 7:
+                    return SelectionStructure.PhysicalElements;
+                case 2:
+                case 6:
+                case 8:
+                    return SelectionStructure.ElectronicElements;
+                default:
+                    return SelectionStructure.CLIQStructure;
+            }
+        }
+
+        #endregion
     }
 }
